The route trace reports misleading probe times. Each probe is timed with DateTime.Now, and only the Milliseconds component of the TimeSpan is kept, so a probe that takes just over a second shows as a few milliseconds. A probe answered with a status other than Success, TtlExpired or TimedOut, such as an unreachable report, shows as "0 ms" and looks like the fastest hop. The same probe code is also written out three times per hop. Each hop should show the full elapsed time of every probe and mark any probe without a usable answer as '*'. The printed layout and the rest of the trace should not change.

GetTraceRoute probes each hop with TTL equal to the hop number. It sends three echo requests per hop and fills a TracertLine with three integer fields, Time1st, Time2st and Time3st, plus the first address any probe reported. Each probe is timed by taking DateTime.Now before the send and subtracting it afterwards. The code then reads the Milliseconds property of the resulting TimeSpan. That property is the millisecond component, not the total. The file's own comment admits this with the example of 1.25 s being stored as 250.

With TimeOut at 1000 ms, a probe will rarely take much more than a second. It can still cross the boundary, though. The probes go to HostName rather than to the resolved IP, so any name lookup inside Send also falls inside the measured interval. A reply measured at 1,020 ms is stored today as 20 and printed as "20 ms". DateTime.Now is also a coarse clock, probably ticking in steps of several milliseconds on the usual platform. Short hops therefore jump between 0 and one tick instead of showing their real time. Stopwatch is the standard high-resolution timer, and its ElapsedMilliseconds gives the whole interval in milliseconds. That is what a trace column should show.

The second problem is the status handling. Each probe has three separate if blocks, for Success, TtlExpired and TimedOut. Any other status leaves the field at its default of 0, and the comment says so. A router that answers with an unreachable status, or any failure other than a timeout, therefore prints as " 0 ms". That looks like an instant answer when the probe got nothing useful. The lost-probe marker already exists: -1 prints as '*'. Every status other than Success and TtlExpired should use that marker.

The third problem is structural. The block of send, three status checks, address capture and sleep appears three times. Only the field name differs between copies. Fixing the timing or the status rule means changing all three copies the same way. That kind of duplication invites one copy to drift from the others.

My plan is to give TracertLine an array of three times in place of the three named fields. The class is private and nested, so nothing outside this file can depend on those names. I will move a single probe into a private method that takes the Ping, the buffer, the options, the line and the probe slot. The method sends the request and times it with a Stopwatch. For Success or TtlExpired it stores the elapsed milliseconds. For anything else it stores -1. It fills the hop's address only if none is set yet, and it returns whether the destination itself answered. The hop loop then runs an inner loop over the three slots. It sets isEnd when a probe reports reaching the destination and keeps the 500 ms sleep after each probe.

The helper could return a small result type instead of writing into the line. But the line already carries both the time slots and the first-address rule, and passing it in keeps that rule in one place. Making the helper return the status and leaving the status logic in the loop would only move the triplication into the loop body. A boolean "reached the destination" is the only thing the caller needs back.

Formatting also changes shape. Today the line is built with "{1} ms" for every time, and afterwards every "-1 ms" is replaced with " *". That works, but it depends on -1 being the only value that can produce that substring. With times now in an array, I will add a small private formatter. It returns " *" for a negative time and otherwise the time padded to two characters followed by " ms". The format string loses its literal " ms" pieces and passes the three formatted times. The output stays character for character the same. -1 still prints as " *", 12 as "12 ms", 5 as " 5 ms", and the tabs and the trailing address column are unchanged.

Now two concrete hops. Take hop 3 where the first probe gets TtlExpired after 12 ms, the second times out, and the third gets TtlExpired after 15 ms. Today this prints " 3\t12 ms\t *\t15 ms\t" followed by the address, and it prints the same after the change. Take hop 5 where the first probe gets an unreachable status from a router and the other two time out. Today it prints " 5\t 0 ms\t *\t *\t" and the router's address. After the change it prints " 5\t *\t *\t *\t" with the same address. The address is still recorded because the address rule does not depend on status.

Some things must stay exactly as they are. The destination check still runs all three probes on the hop where Success first appears, and the outer loop still breaks only after that line is appended. A hop where the first probe succeeds and a later one times out still prints a time and a '*', and it still ends the trace. The first reported address wins, and a hop with no address still shows the timeout text. The header, the 30-hop limit, the fresh random buffer per hop, the sleeps and the closing "跟踪完成。" line stay as they are. Probes still go to HostName. Sending to the resolved IP would stop the lookup from being timed, but that is a separate change to what the trace targets, so I leave it out.

Edge cases around the new timer are minor. ElapsedMilliseconds is a long. Casting it to int is safe because each send is bounded by TimeOut of 1000 ms plus overhead. A probe that genuinely answers in under a millisecond stores 0 and prints " 0 ms", the same as today for a real zero. The array starts as zeros, but every probe now writes its slot unconditionally, so no slot keeps the default. That was the source of the false " 0 ms" before.

The helper needs Stopwatch, so the file gains an import of System.Diagnostics. I checked the existing imports. dotNetBar and DeviceCommon.Tools are probably unrelated to a Stopwatch name, so a clash is unlikely, but the build will confirm it.

Some comments in the file become wrong and must be fixed. The TracertLine summary talks about three probe times and a timed-out probe. It should describe the array and "no usable answer". The comment about DateTime.Now and the 250 ms example moves into the helper, reworded for the Stopwatch and the full 1250. The comment that other statuses leave 0 goes away, replaced by one saying they become -1. The comment on the format line now explains the formatter instead of the Replace, and keeps the same hop-3 example because the output is unchanged.

GetPing and its counters are untouched. The ping path already uses reply.RoundtripTime and maps every non-Success status to a timeout line, so the same mistakes do not occur there. Callers construct a PingClass from a host and call GetTraceRoute on a device model. Their signatures and the text appended to the log keep their form, so those calls compile and behave the same apart from the corrected times.

A test should pin down three things. First, the formatter's output for -1, 5, 12 and a value above 999, which should print as "1020 ms". Second, a hop line built from a TracertLine with a failure status, which must show '*' rather than " 0 ms". Third, the rule that a Success on any of the three probes marks the trace finished while all three probes still run. The Stopwatch path is best checked by confirming that a stored time can exceed 999.

@@ -11,6 +11,7 @@
 using DeviceCommon.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,16 +24,14 @@
     public class PingClass
     {
         /// <summary>
-        /// One hop of the route trace: the hop number, three probe times in milliseconds, and the
-        /// first address any probe reported. A time of -1 marks a timed-out probe and is printed as
-        /// '*'.
+        /// One hop of the route trace: the hop number, the elapsed time of each of its three probes
+        /// in milliseconds, and the first address any probe reported. A time of -1 marks a probe
+        /// that got no usable answer and is printed as '*'.
         /// </summary>
         private class TracertLine
         {
             public int ID;
-            public int Time1st;
-            public int Time2st;
-            public int Time3st;
+            public int[] Times = new int[3];
             public string Ip;
         }
 
@@ -184,76 +183,16 @@
                 TracertLine line = new TracertLine();
                 line.ID = i;
 
-                // Elapsed time comes from DateTime.Now, and only the Milliseconds component of the
-                // TimeSpan is stored; for example, 1.25 s is stored as 250.
-                DateTime dTimeStart = DateTime.Now;
-                PingReply reply = p.Send(HostName, TimeOut, buffer, options);
-                // Any status other than Success, TtlExpired or TimedOut leaves this time at its
-                // default of 0.
-                if (reply.Status == IPStatus.Success)
-                {
-                    line.Time1st = (DateTime.Now - dTimeStart).Milliseconds;
-                    // Reaching the destination does not cut the hop short: the remaining probes
-                    // still run, and the loop breaks only after the line is printed.
-                    isEnd = true;
-                }
-                if (reply.Status == IPStatus.TtlExpired)
-                {
-                    line.Time1st = (DateTime.Now - dTimeStart).Milliseconds;
-                }
-                if (reply.Status == IPStatus.TimedOut)
-                {
-                    line.Time1st = -1;
-                }
-                // Only the first probe that reports an address sets the hop's IP; later probes on
-                // the same hop cannot overwrite it.
-                if(string.IsNullOrEmpty(line.Ip) && reply.Address!=null)
-                {
-                    line.Ip = reply.Address.ToString();
-                }
-                Thread.Sleep(500);
-
-                dTimeStart = DateTime.Now;
-                reply = p.Send(HostName, TimeOut, buffer, options);
-                if (reply.Status == IPStatus.Success)
-                {
-                    line.Time2st = (DateTime.Now - dTimeStart).Milliseconds;
-                    isEnd = true;
-                }
-                if (reply.Status == IPStatus.TtlExpired)
-                {
-                    line.Time2st = (DateTime.Now - dTimeStart).Milliseconds;
-                }
-                if (reply.Status == IPStatus.TimedOut)
-                {
-                    line.Time2st = -1;
-                }
-                if (string.IsNullOrEmpty(line.Ip) && reply.Address != null)
-                {
-                    line.Ip = reply.Address.ToString();
-                }
-                Thread.Sleep(500);
-
-                dTimeStart = DateTime.Now;
-                reply = p.Send(HostName, TimeOut, buffer, options);
-                if (reply.Status == IPStatus.Success)
-                {
-                    line.Time3st = (DateTime.Now - dTimeStart).Milliseconds;
-                    isEnd = true;
-                }
-                if (reply.Status == IPStatus.TtlExpired)
-                {
-                    line.Time3st = (DateTime.Now - dTimeStart).Milliseconds;
-                }
-                if (reply.Status == IPStatus.TimedOut)
-                {
-                    line.Time3st = -1;
-                }
-                if (string.IsNullOrEmpty(line.Ip) && reply.Address != null)
-                {
-                    line.Ip = reply.Address.ToString();
-                }
-                Thread.Sleep(500);
+                // Three probes per hop. Reaching the destination does not cut the hop short: the
+                // remaining probes still run, and the loop breaks only after the line is printed.
+                for (int probe = 0; probe < line.Times.Length; probe++)
+                {
+                    if (SendTraceProbe(p, buffer, options, line, probe))
+                    {
+                        isEnd = true;
+                    }
+                    Thread.Sleep(500);
+                }
 
                 // When no probe reported an address, the address column shows the timeout text.
                 if (string.IsNullOrEmpty(line.Ip))
@@ -261,10 +200,10 @@
                     line.Ip = "请求超时。";
                 }
                 
-                // The Replace turns each -1 time into ' *'. For example, times 12, -1 and 15 at
+                // FormatProbeTime prints each -1 time as ' *'. For example, times 12, -1 and 15 at
                 // hop 3 print ' 3\t12 ms\t *\t15 ms\t' followed by the address.
-                string result = string.Format("{0}\t{1} ms\t{2} ms\t{3} ms\t{4}\t",
-                line.ID.ToString().PadLeft(2), line.Time1st.ToString().PadLeft(2), line.Time2st.ToString().PadLeft(2), line.Time3st.ToString().PadLeft(2), line.Ip).Replace("-1 ms", " *");
+                string result = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t",
+                line.ID.ToString().PadLeft(2), FormatProbeTime(line.Times[0]), FormatProbeTime(line.Times[1]), FormatProbeTime(line.Times[2]), line.Ip);
 
                 sbLog.AppendLine(result);
                 // If no hop reaches the destination, all 30 lines are printed.
@@ -276,6 +215,60 @@
             p.Dispose();
             sbLog.AppendLine("\r\n跟踪完成。");
             dm.logModel.pingAndTracertLog.Append(sbLog);
+        }
+
+        /// <summary>
+        /// 路由跟踪的单次探测
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="buffer"></param>
+        /// <param name="options"></param>
+        /// <param name="line"></param>
+        /// <param name="index"></param>
+        /// <returns>true when the destination itself answered with Success</returns>
+        private bool SendTraceProbe(Ping p, byte[] buffer, PingOptions options, TracertLine line, int index)
+        {
+            // The whole interval is measured with a Stopwatch and kept in whole milliseconds, so
+            // 1.25 s is stored as 1250 rather than as the Milliseconds component 250.
+            Stopwatch watch = Stopwatch.StartNew();
+            PingReply reply = p.Send(HostName, TimeOut, buffer, options);
+            watch.Stop();
+
+            bool reached = false;
+            if (reply.Status == IPStatus.Success || reply.Status == IPStatus.TtlExpired)
+            {
+                line.Times[index] = (int)watch.ElapsedMilliseconds;
+                reached = reply.Status == IPStatus.Success;
+            }
+            else
+            {
+                // TimedOut and every other status (for example an unreachable report) mean the
+                // probe got no usable answer, so it is marked -1 and printed as '*'.
+                line.Times[index] = -1;
+            }
+            // Only the first probe that reports an address sets the hop's IP; later probes on
+            // the same hop cannot overwrite it.
+            if (string.IsNullOrEmpty(line.Ip) && reply.Address != null)
+            {
+                line.Ip = reply.Address.ToString();
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// 路由跟踪单次探测时间的显示
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private string FormatProbeTime(int time)
+        {
+            // A failed probe prints as ' *'; any other time is padded to two characters and
+            // followed by ' ms', so 5 prints as ' 5 ms'.
+            if (time < 0)
+            {
+                return " *";
+            }
+            return time.ToString().PadLeft(2) + " ms";
         }
 
         /// <summary>
